The attack description in the robot loadout only mentions damage and heal when the flat base numbers are above zero. An attack whose amounts come from its damage or heal range table shows no such text at all, and one that has both shows only the base number, so players compare loadouts on incomplete figures. The description should show the base amount plus what the table can add: one number if that never varies, otherwise lowest and highest joined by a hyphen, such as 10-20. Table entries that can never be picked must not count. Attacks with empty tables keep today's text.

GetFormattedDesc decides whether to mention damage by testing baseDamage > 0, and heal by testing baseHeal > 0. It then puts that one number into the localized template. The two lists, infoDamageRange and infoHealRange, are never consulted there. An attack that leaves the base at zero and puts its numbers in a table therefore describes itself as if it did nothing, or only by its counter text or its otherDescription.

This matters because the tables feed the fight. The attack behaviour computes its heal total as the owner's add heal plus GetRangeValue on infoHealRange, so a table value is a real amount added on top of something else. The loadout screen prints GetFormattedDesc directly, so whatever this method leaves out is missing for the player too.

I want the text to follow that same additive shape: base plus table. The alternative would be to use the table only when the base is zero, which would leave more existing texts untouched, but an attack with both would still be understated. I have not confirmed that damage is combined the way heal is. It probably is, given that both lists share one type, but the place that consumes infoDamageRange still has to be checked. Multipliers on the base and bonuses from the owner stay out of the text, as they are now.

Taking the smallest and largest damage in the list is the obvious approach, and it is subtly wrong. GetRangeValue walks the list and returns on the first entry whose inclusive span holds the factor, so a later entry lying under earlier ones is never chosen. Advertising its value would promise an amount the attack cannot give. The description has to respect the same first-match rule as the fight.

To keep those two from drifting apart, I move the matching loop into a private FindRangeIndex that returns the position of the first match, or -1. GetRangeValue becomes a thin reading of it and still returns 0 for no match, with the same comparisons on min and max and the same list order. Its signature does not move, so the heal calculation keeps working as it does.

I need an index rather than a plain value because zero is ambiguous. An entry may legitimately hold damage 0, and a factor outside every span also yields 0. For the description these differ: the first is an amount the designer wrote down, the second is a hole in the table. Tables written with spans such as 0 to 0.33 and 0.34 to 0.66 have a sliver between them, and I do not want that sliver to turn every low figure into the bare base. So factors that match nothing are ignored, and the comment on the helper says so.

Finding which entries are reachable does not need interval bookkeeping. The chosen entry can only change at the min or max of some span, so it is enough to test every edge and one point between each pair of neighbouring edges. GetReachableValues sorts the edges, appends the midpoints, asks FindRangeIndex about each, and returns the values it meets in ascending order. This also handles an entry hidden by several earlier ones together, which a simple check against one covering span would miss. An entry with min above max is never matched and drops out by itself.

Take baseDamage 0 with spans 0 to 0.5 giving 10 and 0.5 to 1 giving 20. At present the test on baseDamage fails and there is no damage part. Under the new code the edges are 0, 0.5, 0.5 and 1, and the midpoints are 0.25, 0.5 and 0.75. The lookups return only 10 and 20, so the damage template receives 10-20.

Now take baseHeal 5 with a first span from 0 to 1 giving 10 and a second from 0.5 to 1 giving 20. Today the heal text says 5. Every probe lands on the first entry, so the lowest and highest are both 10 and the template receives 15. The 20 never appears, which is right, because no factor can select it.

With an empty table, GetReachableValues returns an empty list and both ends stay equal to the base. The part is then skipped when the base is zero or below, and otherwise prints the base with the same plain ToString as now. Existing attacks without tables therefore keep their wording. When the ends are equal I print a single number, since 10-10 would only be noise.

More parts can now appear or vanish, so I also replace the running result and the hasPrevDesc flag with a list of parts joined at the end. The present code repeats the separator check in three of its four blocks, and the new damage and heal conditions would have to keep that flag right as well. Joining the list gives the same fixed order, damage, heal, counter text, otherDescription, with the separator only between parts that are present.

The hyphen is a plain character placed inside the existing templates. A separate localization entry for a span would be an alternative, but it would need new text in every language, while the damage and heal templates already accept a string. A negative table value below a positive one would read awkwardly, as in -5-10, but that seems an unlikely table and I leave it alone.

One assumption remains about the factor itself. The text considers every factor the table covers, so if the fight only ever passes factors from a narrower stretch, an entry beyond it would still be counted. That is worth checking against whoever computes the factor. The work per call is small, a few lookups over a short list, so I see no need to store the outcome. I also give both table fields a tooltip, so whoever fills them in the inspector knows that order matters and that the values are shown on top of the base.

A test should pin the two examples above, plus an empty table with a positive base, an empty table with a zero base, and an entry hidden jointly by two earlier ones. It should also check a table with a hole between spans, where the low end must stay at the lowest listed amount. For GetRangeValue, a factor on a shared edge must still take the earlier entry, and a factor outside all spans must still give 0. Finally, a table-only attack with interrupt set should show the damage text, one separator, then the counter text.

@@ -1,6 +1,7 @@
 /*
  * Defines one robot attack: display strings, damage, heal and cooldown numbers, range tables,
- * behaviour flags, clips, and steps filled at runtime. Its methods build localized text, pick a
+ * behaviour flags, clips, and steps filled at runtime. Its methods build localized text, with
+ * what the range tables can add worked into the damage and heal amounts, pick a
  * value from a range table, take a level from the name's last character, and read or write
  * ownership in the user data store under the attack name.
  */
@@ -30,7 +31,9 @@
         public float baseDamage;
         public float baseHeal;
         [Space(10)]
+        [Tooltip("first span holding the range factor wins; shown on top of baseDamage")]
         public List<InfoDamageRange> infoDamageRange = new List<InfoDamageRange>();
+        [Tooltip("first span holding the range factor wins; shown on top of baseHeal")]
         public List<InfoDamageRange> infoHealRange = new List<InfoDamageRange>();
 
         [Space(10)]
@@ -81,54 +84,105 @@
 
         /// <summary>
         /// Joins up to four localized parts in fixed order: damage, heal, counter text, then
-        /// otherDescription. ", " goes only between parts that are present. For example, baseDamage
-        /// 10, baseHeal 0 and interrupt true give the damage text, the separator, then the counter
-        /// text; with nothing set the result is empty.
+        /// otherDescription. ", " goes only between parts that are present. Damage and heal count
+        /// both the base number and the range table, so either one alone is enough to show the
+        /// part. For example, baseDamage 10, no heal and interrupt true give the damage text, the
+        /// separator, then the counter text; with nothing set the result is empty.
         /// </summary>
         public string GetFormattedDesc()
         {
-            string result = string.Empty;
-            bool hasPrevDesc = false;
+            List<string> parts = new List<string>();
 
             string seperatorString = ", ";
 
-            if (baseDamage > 0)
-            {
-                result = Util.GetLocReplace("UIRobot/Attack_Damage", baseDamage.ToString());
-                hasPrevDesc = true;
-            }
-
-            if (baseHeal > 0)
-            {
-                if (hasPrevDesc)
+            string damageString = GetFormattedAmount(baseDamage, infoDamageRange);
+            if (!string.IsNullOrEmpty(damageString))
+            {
+                parts.Add(Util.GetLocReplace("UIRobot/Attack_Damage", damageString));
+            }
+
+            string healString = GetFormattedAmount(baseHeal, infoHealRange);
+            if (!string.IsNullOrEmpty(healString))
+            {
+                parts.Add(Util.GetLocReplace("UIRobot/Attack_Heal", healString));
+            }
+
+            if (interrupt)
+            {
+                parts.Add(Util.GetLoc("UIStoreRobot/Skill_Counter_Desc"));
+            }
+
+			if (!string.IsNullOrEmpty(otherDescription))
+            {
+                parts.Add(Util.GetLoc(otherDescription));
+            }
+
+            return string.Join(seperatorString, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds what the table can give to baseAmount. Gives one number when the amount never
+        /// varies, "lowest-highest" when it does, and an empty string when even the highest amount
+        /// is not above zero. An empty table leaves baseAmount as it is.
+        /// </summary>
+        private string GetFormattedAmount(float baseAmount, List<InfoDamageRange> idrList)
+        {
+            float lowest = baseAmount;
+            float highest = baseAmount;
+
+            List<int> values = GetReachableValues(idrList);
+            if (values.Count > 0)
+            {
+                lowest += values[0];
+                highest += values[values.Count - 1];
+            }
+
+            if (highest <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (lowest == highest)
+            {
+                return highest.ToString();
+            }
+
+            return lowest.ToString() + "-" + highest.ToString();
+        }
+
+        /// <summary>
+        /// Lists, in ascending order and with repeats, the values that some factor can pick from
+        /// the table. Entries hidden behind earlier ones are left out, and so are factors that no
+        /// span holds.
+        /// </summary>
+        private List<int> GetReachableValues(List<InfoDamageRange> idrList)
+        {
+            List<float> factors = new List<float>();
+            foreach (InfoDamageRange idr in idrList)
+            {
+                factors.Add(idr.min);
+                factors.Add(idr.max);
+            }
+            factors.Sort();
+
+            // The picked entry only changes at an edge, so edges and midpoints cover every case
+            for (int i = factors.Count - 1; i > 0; i--)
+            {
+                factors.Add((factors[i - 1] + factors[i]) * 0.5f);
+            }
+
+            List<int> values = new List<int>();
+            foreach (float factor in factors)
+            {
+                int index = FindRangeIndex(idrList, factor);
+                if (index >= 0)
                 {
-                    result += seperatorString;
+                    values.Add(idrList[index].damage);
                 }
-                result += Util.GetLocReplace("UIRobot/Attack_Heal", baseHeal.ToString());
-                hasPrevDesc = true;
-            }
-
-            if (interrupt)
-            {
-                if (hasPrevDesc)
-                {
-                    result += seperatorString;
-                }
-                result += Util.GetLoc("UIStoreRobot/Skill_Counter_Desc");
-                hasPrevDesc = true;
-            }
-
-			if (!string.IsNullOrEmpty(otherDescription))
-            {
-                if (hasPrevDesc)
-                {
-                    result += seperatorString;
-                }
-                result += Util.GetLoc(otherDescription);
-                hasPrevDesc = true;
-            }
-
-            return result;
+            }
+            values.Sort();
+
+            return values;
         }
 
         /// <summary>
@@ -138,16 +192,25 @@
         /// </summary>
         public int GetRangeValue(List<InfoDamageRange> idrList, float rangeFactor)
         {
-            foreach (InfoDamageRange idr in idrList)
+            int index = FindRangeIndex(idrList, rangeFactor);
+            return index < 0 ? 0 : idrList[index].damage;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose inclusive span holds rangeFactor, or -1 if none does.
+        /// </summary>
+        private int FindRangeIndex(List<InfoDamageRange> idrList, float rangeFactor)
+        {
+            for (int i = 0; i < idrList.Count; i++)
             {
                 // If factor is in range
-                if (rangeFactor >= idr.min && rangeFactor <= idr.max)
+                if (rangeFactor >= idrList[i].min && rangeFactor <= idrList[i].max)
                 {
-                    return idr.damage;
+                    return i;
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         /// <summary>
